Controls that use a parameterised query are remembered for every parameter set they have ever shown. A list that moves from one filter value to another is therefore still refreshed when the old value is reloaded, which starts a query nobody asked for, and the reload reports success although nothing shows that data. Bindings that pass no control count as well, and remembered controls are kept in memory after their page has gone. A reload should reach only living controls that currently show that query, and report success only when there is at least one.

The cache entry for a query key does two jobs. It holds the last items with their hash, and it holds a list of the controls that `Reload` should refresh. The first job is sound. The second is the problem, because a control is only ever put on a list when a result arrives, and nothing takes it off when it starts to show something else.

The only removal sits in `AddControlToCacheDataIfNeeded`. It runs when a control is about to be recorded and the list already has more than 5 members, and it drops only those without a presentation source. A control that is on screen but has switched parameters has a presentation source, so it survives that check every time.

Take a list control whose binding passes region "north" and later "south". Under the present lines the result for north records the control in the north entry, and the result for south records it in the south entry too. `Reload` for north then finds a count of 1, calls `UpdateTarget` on the control and returns true. The binding now supplies south, so a south query starts and the north data is not refreshed at all. With the new lines the control leaves the north entry as soon as `Convert` runs for south. `Reload` for north finds no control and returns false with the key, while `Reload` for south still reaches the control.

The second case is a binding that passes no control. The `CacheEntry` constructor builds its list as `{ control }` whatever the value is, so a null goes in and the count is 1. `Reload` tests only the count, walks over the null without matching either control type, and returns true having done nothing. In the new version a null is never stored, the count is 0 and the answer is false. The null is also a hazard for pruning, since `PresentationSource.FromVisual` is called on every member and probably throws for a null argument.

The third weakness is lifetime. The entries live in a static dictionary and the list holds ordinary references, so up to the pruning limit a control from a closed page stays reachable for as long as its entry does, together with whatever it refers to. `Reload` also keeps updating it. Weak references suit this, because the cache has no reason to own a control: whatever displays it keeps it alive.

To know that a control has moved I need its current key, and that has to be noted when `Convert` runs, not when the result comes back. I keep it in a `ConditionalWeakTable` keyed by the control, which does not hold the control in memory either. Scanning all cache entries for the control on every conversion would avoid the table, but the cost grows with the number of parameter sets, and it would not settle the timing question below.

The table stores one key per data source name and not simply one key per control. A control could carry this converter on two properties with different sources, and a single key would let the second binding push the first out of its entry. The source name is the converter parameter, so it does not vary for a given binding. What remains is a control that binds the same source twice with different parameter values, where only the latest counts. I accept that, as `Reload` looks up a single property per control type anyway.

The timing question is a result that arrives late. If north is slow and the user has already chosen south, the north continuation runs after the control has moved. Removing the control at the moment of the move would not be enough, because the continuation would add it straight back. So the continuation asks whether the control still has this key for this source, and passes null on if it does not. The result itself is still saved in the cache and the collection is still filled, as now.

Going from north to south and back before any result has arrived also works. The current key is north again, so the first north result records the control, a second north result finds it already present, and the south result leaves it out.

Recording stays tied to the arrival of a result. I could put the control on the entry directly in `Convert`, but then a `Reload` that comes while a query is pending would update a control that has not had its result yet and start another query. Leaving that moment alone keeps the change to the question of which controls belong on the list.

`Reload` needs some care with its loop. `UpdateTarget` leads back into `Convert`, and `Convert` can now take a control off a list straight away. If the loop ran over the stored list, that would modify a collection while it is being enumerated. `Reload` therefore works on a fresh list of living controls. Making that list also resolves the weak references once, so a control cannot vanish between the count and the update.

The pruning rule for unloaded controls stays: above 5 living controls, those without a presentation source are dropped, and the existing remark about controls that are not loaded yet still applies. Collected controls are cleaned out whenever the list is read, whatever its size. The list handling goes into a small nested class, so that the rules about null, dead references and duplicates sit in one place and `CacheEntry` remains a plain holder.

A caller of `Reload` can notice one thing: false in cases that used to give true, namely when every recorded control has moved on or been collected, or when only a null was recorded. The key still comes back in each of them. Callers probably treat false as nobody showing the data, which is now accurate, but what they do with it still has to be checked. A living control that is neither an `ObdenixItemsControl` nor an `ObdenixTableGrid` still counts towards success although no binding is looked up for it. That is a separate question and I leave it as it is.

Tests should pin down the move first: the same control converted with two parameter sets, both results delivered, then a reload of each, expecting false for the first and true for the second. The same check with the first result delivered after the second conversion covers the late arrival. Others should cover a binding without a control giving false, two controls on one key where only one moves and the other is still refreshed, and one control with two different sources staying reachable through both. Collection of a dropped control can be checked through a weak reference after a forced garbage collection, provided that the test holds no reference of its own.

@@ -8,6 +8,7 @@
 	using Obdenix.ExtensionKit;
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using System.Threading.Tasks;
 
 	/// <summary>
@@ -20,6 +21,10 @@
 		// Key = QueryElement cache key, Value = Last result of QueryListElement.GetOnlyItemsAsync
 		private static readonly ConcurrentDictionary<string, CacheEntry> _itemsCache = new ConcurrentDictionary<string, CacheEntry>();
 
+		// Key = Control, Value = For each data-source name the cache key of the query which the control
+		// shows at the moment. The table does not keep the controls alive.
+		private static readonly ConditionalWeakTable<Control, Dictionary<string, string>> _currentKeys = new ConditionalWeakTable<Control, Dictionary<string, string>>();
+
 		public static void ClearCache()
 		{
 			_itemsCache.Clear();
@@ -154,6 +159,10 @@
 
 				(var key, var cacheEntry) = GetCacheData(queryElement, parameterValues);
 
+				// The control shows this query from now on, even though the result is still to come.
+				// If it showed the same source with other parameters before, it leaves that entry.
+				SetCurrentKey(control, parameterString, key);
+
 				// If there are results of an old query, use them until the new query returns a result
 				items = cacheEntry?.Items ?? new ObjectElementCollection();
 
@@ -173,17 +182,22 @@
 							// every item.
 							var itemsHash = resultItems.CalculateItemsHash();
 
+							// The control may have received other parameters while this query was
+							// running. It shows another query by then and must not be recorded
+							// for this one.
+							var showingControl = IsCurrentKey(control, parameterString, key) ? control : null;
+
 							// Unchanged results leave the shown collection as it is, and only
 							// record the control so that Reload can reach it later.
 							if (cacheEntry != null && cacheEntry.Items != null && cacheEntry.ItemsHash == itemsHash)
 							{
 								// Items have not changed and as a result the ItemsControl will update itself.
-								AddControlToCacheDataIfNeeded(key, cacheEntry, control);
+								cacheEntry.Controls.Add(showingControl);
 								return;
 							}
 
 							// Query returned a result, save result as current result
-							SetCacheData(key, resultItems, itemsHash, control);
+							SetCacheData(key, resultItems, itemsHash, showingControl);
 
 							// Force UI update when DataCollection changes
 							using (items.BeginDisableNotifications())
@@ -210,9 +224,10 @@
 		}
 
 		/// <summary>
-		/// Re-evaluates the bindings of every control recorded for this query and parameter set. It
-		/// succeeds only if a cached result exists and at least one control is recorded. The key is
-		/// returned either way when a query is given.
+		/// Re-evaluates the bindings of every control that shows this query with this parameter set.
+		/// It succeeds only if a cached result exists and at least one such control is still alive.
+		/// A control that has moved on to other parameter values does not count, and neither does a
+		/// binding that passed no control. The key is returned either way when a query is given.
 		/// </summary>
 		public (bool Success, string Key) Reload(QueryListElement queryElement, Dictionary<string, object> parameterValues)
 		{
@@ -221,8 +236,10 @@
 				(var key, var cacheEntry) = GetCacheData(queryElement, parameterValues);
 				if (cacheEntry != null && cacheEntry.Items != null)
 				{
-					var controls = cacheEntry.Controls;
-					if (controls != null && controls.Count > 0)
+					// This is a copy, because updating a binding runs Convert again, and that can
+					// change the recorded controls while the loop below is still running.
+					var controls = cacheEntry.Controls.GetLiving();
+					if (controls.Count > 0)
 					{
 						// Notify every control which is using this QueryListElement that it should reload.
 						foreach (var control in controls)
@@ -281,35 +298,54 @@
 		{
 			_itemsCache.AddOrUpdate(key, new CacheEntry(items, itemsHash, control), (currentKey, currentCacheEntry) =>
 			{
-				AddControlToCacheDataIfNeeded(key, currentCacheEntry, control);
+				currentCacheEntry.Controls.Add(control);
 				currentCacheEntry.Items = items;
 				currentCacheEntry.ItemsHash = itemsHash;
 				return currentCacheEntry;
 			});
 		}
 
-		private void AddControlToCacheDataIfNeeded(string key, CacheEntry cacheEntry, Control control)
-		{
-			// Pruning starts only above 5 controls, and only controls with no presentation source
-			// are removed, so the list can still grow past 6.
-			if (cacheEntry.Controls.Count > 5)
-			{
-				cacheEntry.Controls.RemoveAll((Control c) =>
-				{
-					// Only remove if the Control is completely unloaded from the visual tree for now,
-					// because it cases problems to remove a control that has not been loaded yet.
-					return PresentationSource.FromVisual(c) == null;
-				});
-			}
-
-			if (!cacheEntry.Controls.Contains(control))
-			{
-				cacheEntry.Controls.Add(control);
-			}
-		}
-
-		/// <summary>
-		/// Last query result for one key, with its hash and the controls bound to it.
+		/// <summary>
+		/// Notes which query the control shows from now on. A control shows one query per data source
+		/// at a time, so it is taken off the entry of the query it showed before. The source name is
+		/// part of the record because one control can bind several properties to different sources.
+		/// </summary>
+		private static void SetCurrentKey(Control control, string sourceName, string key)
+		{
+			// Bindings do not have to pass a control
+			if (control == null)
+			{
+				return;
+			}
+
+			var currentKeys = _currentKeys.GetOrCreateValue(control);
+
+			if (currentKeys.TryGetValue(sourceName, out string previousKey) && previousKey != key)
+			{
+				// The old result stays cached, only the control does not belong to it any more.
+				if (_itemsCache.TryGetValue(previousKey, out CacheEntry previousEntry))
+				{
+					previousEntry.Controls.Remove(control);
+				}
+			}
+
+			currentKeys[sourceName] = key;
+		}
+
+		/// <summary>
+		/// Tells whether the query with this key is still the one that the control shows for the
+		/// data source. It is false when there is no control.
+		/// </summary>
+		private static bool IsCurrentKey(Control control, string sourceName, string key)
+		{
+			return control != null
+				&& _currentKeys.TryGetValue(control, out Dictionary<string, string> currentKeys)
+				&& currentKeys.TryGetValue(sourceName, out string currentKey)
+				&& currentKey == key;
+		}
+
+		/// <summary>
+		/// Last query result for one key, with its hash and the controls that show it at the moment.
 		/// </summary>
 		private class CacheEntry
 		{
@@ -317,12 +353,91 @@
 			{
 				this.Items = items;
 				this.ItemsHash = itemsHash;
-				this.Controls = new List<Control>(1) { control };
+				this.Controls = new TrackedControls();
+				this.Controls.Add(control);
 			}
 
 			public ObjectElementCollection Items { get; set; }
 			public int ItemsHash { get; set; }
-			public List<Control> Controls { get; }
+			public TrackedControls Controls { get; }
+		}
+
+		/// <summary>
+		/// The controls that show one query result. They are referenced weakly, because the cache is
+		/// static and would otherwise keep the controls of closed pages in memory.
+		/// </summary>
+		private class TrackedControls
+		{
+			// Above this number of living controls, the unloaded ones are removed as well
+			private const int MaxCountWithoutPruning = 5;
+
+			private readonly List<WeakReference<Control>> _references = new List<WeakReference<Control>>(1);
+
+			/// <summary>
+			/// Records the control once. Null is ignored, so that a binding without a control does
+			/// not look like a control that can be reloaded.
+			/// </summary>
+			public void Add(Control control)
+			{
+				if (control == null)
+				{
+					return;
+				}
+
+				// Only controls with no presentation source are pruned, so the list can still grow
+				// past the limit.
+				if (GetLiving().Count > MaxCountWithoutPruning)
+				{
+					_references.RemoveAll((WeakReference<Control> reference) =>
+					{
+						// Only remove if the Control is completely unloaded from the visual tree for now,
+						// because it causes problems to remove a control that has not been loaded yet.
+						return !reference.TryGetTarget(out Control target) || PresentationSource.FromVisual(target) == null;
+					});
+				}
+
+				if (!GetLiving().Contains(control))
+				{
+					_references.Add(new WeakReference<Control>(control));
+				}
+			}
+
+			/// <summary>
+			/// Removes the control, together with references to controls that no longer exist.
+			/// </summary>
+			public void Remove(Control control)
+			{
+				_references.RemoveAll((WeakReference<Control> reference) =>
+				{
+					return !reference.TryGetTarget(out Control target) || target == control;
+				});
+			}
+
+			/// <summary>
+			/// Returns a new list of the controls that still exist, in the order they were recorded.
+			/// </summary>
+			public List<Control> GetLiving()
+			{
+				var controls = new List<Control>(_references.Count);
+				foreach (var reference in _references)
+				{
+					if (reference.TryGetTarget(out Control target))
+					{
+						controls.Add(target);
+					}
+				}
+
+				// Some controls have been collected, so their references are of no use any more.
+				if (controls.Count < _references.Count)
+				{
+					_references.RemoveAll((WeakReference<Control> reference) =>
+					{
+						return !reference.TryGetTarget(out Control target);
+					});
+				}
+
+				return controls;
+			}
 		}
 
 		public static GetQueryListElementItemsUsingParametersConverter Instance = new GetQueryListElementItemsUsingParametersConverter();
